The invariant copy of the missing-primary-key error is not really invariant. When the argument is a number or a date, it is written in the current thread's culture, so the same failure gives a different InvariantMessage on differently configured machines and cannot be matched reliably. The argument in that copy should follow the invariant culture; the localized message must stay as it is. The five named errors also each spell out the same identity and invariant-text steps by hand. Those rules should live in one place, with every code, key and text otherwise unchanged.

Each of the five named factories does the same job in its own copy. It takes a localized text, builds the exception with a code, a key, a file name and a group name, asks whether the resource culture is invariant, and if it is not, fetches the text again for the invariant culture and stores it in InvariantMessage. Then it calls AddMetadata. The only things that really vary are the code suffix, the resource key and, for the primary-key error, one argument.

The primary-key factory is where the copies hide a flaw. It fetches the invariant text with InvariantCulture, but then formats it through String.Format(text, arg0). That overload takes no format provider, so it falls back to the current thread's culture. The sentence around the argument is therefore invariant while the argument inside it is not, which defeats the purpose of keeping a second, culture-neutral copy.

Take arg0 as the double 1234.5, with both the thread culture and the resource culture set to German. Today {0} becomes 1234,5 in the localized message, which is right, and also 1234,5 in InvariantMessage, which is not. With the new code the localized message still reads 1234,5 and the invariant copy reads 1234.5. A DateTime for 5 March 2024 shows it more sharply: the invariant copy now starts the date with 03/05/2024 instead of 05.03.2024.

The usual argument is probably a table name, and for a string nothing moves. With arg0 set to Orders, both texts get Orders before and after, because strings ignore the format provider. That makes this a narrow correction in practice, but the parameter is typed as object, so numbers and dates are legitimate input and the result should not depend on the machine.

I could pass InvariantCulture in that one call and stop there. That fixes the symptom and leaves five hand-kept copies of the rule for when and how an invariant copy is made. The next factory that takes an argument would be written by copying one of them, and the provider is exactly the kind of detail that gets dropped. I prefer to state the rule once, in a private method I call FromResource, and let the factories supply only what differs.

FromResource takes the already looked-up message, the code suffix, the resource key and optional arguments. I keep the lookup of the localized text in each factory, through the named resource property. The method could fetch that text by key through ResourceManager as it does for the invariant one, but then a renamed resource would no longer break the build at the factory. Keeping the property access also means the localized text comes from precisely the same place as today.

I also leave the AddMetadata call in the factories. It is defined elsewhere, and I would have to check whether it records anything about the member that calls it. If it does, moving it into a shared method would make all five errors report the same origin. Chaining it onto the result of FromResource costs a few words per factory and avoids the question altogether, and it still runs after both texts and all identity values are set.

Optional arguments bring one trap. Four of the five factories never send their text through String.Format, so a literal brace in one of those resources is harmless now. If the shared method formatted everything, such a text would start to throw or lose a doubled brace. So it formats only when at least one argument is supplied, and otherwise passes the text through untouched, for the localized and the invariant version alike.

The argument list itself needs a little care because arg0 may be null. It is declared as object, which does not convert implicitly to an object array, so the compiler always wraps it into a one-element array, even when it is null at run time. A null therefore still counts as an argument and still prints as an empty string. An array passed in as arg0 likewise stays a single value instead of being spread over several placeholders.

Failure behaviour stays where it is. A resource that refers to an index above {0} still makes String.Format throw FormatException, since the array holds exactly one element. If the invariant lookup for the primary-key text returned null, formatting would still throw ArgumentNullException, and for the texts without arguments a null would still simply be stored. I am not adding a fallback for broken resources here, as that would be a separate decision about what to show.

One case deliberately stays as it is. When the resource culture is already invariant, no second copy is made, and the only text is the localized message, whose argument follows the thread culture. I could set InvariantMessage there too, but the present rule is that the copy exists only when the resource culture is something else, and code elsewhere probably relies on its absence. Formatting the main message invariantly would alter what users read, so I leave both alone.

The exception code is now put together from the fixed prefix Plugins-AzurePostgreSQL- and the suffix. For the primary-key error, suffix 89870875 gives Plugins-AzurePostgreSQL-89870875, the same string as the literal it replaces, and the other four work out the same way. The file and group names are identical in every factory, so they sit in the shared initializer as constants. I keep setting them explicitly there, so that all four identity values remain together.

Some comments have to follow. The note on the message constructor says each named factory calls it with its own initializer; that is now done through FromResource, so the wording changes. The remarks on initializer order and on when the invariant lookup is skipped move to the shared method, where they apply. The primary-key factory keeps a short remark on {0}, null and the FormatException, because a reader will look for it beside the argument.

Tests should pin the culture split first: with a German thread and resource culture and 1234.5 as the argument, the message contains 1234,5 and InvariantMessage contains 1234.5. A null argument should still build the error. For all five factories I would assert the full code, the resource key, the file name and the group name as literal strings, so a mistyped suffix is caught. Finally, with an invariant resource culture, InvariantMessage should still not be assigned by the factory.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Each named factory calls this constructor, and its object initializer runs after this
-        /// body, replacing these defaults.
+        /// The named factories reach this constructor through FromResource, whose object
+        /// initializer runs after this body and replaces these defaults.
         /// </summary>
         public AzurePostgreSQLPelneRexException(string message) : base(message)
         {
@@ -79,22 +79,7 @@
             // This key includes an extra A compared with the MySQL class and uses suffix 1FD202BB,
             // so the two plugins report different codes for this error.
             var message = PelneRexExceptions.AzurePostgreSQL.AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured;
-            // Initializers run after the constructor body, so these four values win over the
-            // constructor's defaults.
-            var result = new AzurePostgreSQLPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-AzurePostgreSQL-1FD202BB",
-                ResourceKey = "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured",
-                ResourceFileName = "AzurePostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            // Fetches an invariant copy only when the resource culture is not already invariant;
-            // otherwise, the message is already the invariant text.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzurePostgreSQL.Culture))
-            {
-                result.InvariantMessage = PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return result.AddMetadata<AzurePostgreSQLPelneRexException>();
+            return FromResource(message, "1FD202BB", "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured").AddMetadata<AzurePostgreSQLPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-AzurePostgreSQL-22857481", "22857481", "Plugins", "AzurePostgreSQL", "NoAttributeKeyValueIsSpecified", "AzurePostgreSQLPelneRexException")]
@@ -103,18 +88,7 @@
             // The MySQL class uses the same 22857481 suffix and key, so only the
             // Plugins-AzurePostgreSQL prefix distinguishes the codes.
             var message = PelneRexExceptions.AzurePostgreSQL.NoAttributeKeyValueIsSpecified;
-            var result = new AzurePostgreSQLPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-AzurePostgreSQL-22857481",
-                ResourceKey = "NoAttributeKeyValueIsSpecified",
-                ResourceFileName = "AzurePostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzurePostgreSQL.Culture))
-            {
-                result.InvariantMessage = PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return result.AddMetadata<AzurePostgreSQLPelneRexException>();
+            return FromResource(message, "22857481", "NoAttributeKeyValueIsSpecified").AddMetadata<AzurePostgreSQLPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-AzurePostgreSQL-13B37DBB", "13B37DBB", "Plugins", "AzurePostgreSQL", "NoMapColumnIsSpecified", "AzurePostgreSQLPelneRexException")]
@@ -122,43 +96,16 @@
         {
             // The MySQL class also shares the 13B37DBB suffix and this key.
             var message = PelneRexExceptions.AzurePostgreSQL.NoMapColumnIsSpecified;
-            var result = new AzurePostgreSQLPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-AzurePostgreSQL-13B37DBB",
-                ResourceKey = "NoMapColumnIsSpecified",
-                ResourceFileName = "AzurePostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzurePostgreSQL.Culture))
-            {
-                result.InvariantMessage = PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return result.AddMetadata<AzurePostgreSQLPelneRexException>();
+            return FromResource(message, "13B37DBB", "NoMapColumnIsSpecified").AddMetadata<AzurePostgreSQLPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-AzurePostgreSQL-89870875", "89870875", "Plugins", "AzurePostgreSQL", "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", "AzurePostgreSQLPelneRexException")]
         public static AzurePostgreSQLPelneRexException NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries(object arg0)
         {
             var message = PelneRexExceptions.AzurePostgreSQL.NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries;
-            // Substitutes arg0 for {0} in the localized text; for example, arg0 "Orders" yields
-            // the text with Orders in place of {0}, and null becomes an empty string.
-            message = String.Format(message, arg0);
-            var result = new AzurePostgreSQLPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-AzurePostgreSQL-89870875",
-                ResourceKey = "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries",
-                ResourceFileName = "AzurePostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzurePostgreSQL.Culture))
-            {
-                // The invariant text is formatted with the same arg0 so that both copies agree; a
-                // placeholder index above {0} in either resource makes String.Format throw
-                // FormatException.
-                result.InvariantMessage = String.Format(PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            // AddMetadata runs only after both texts and all identity fields are set.
-            return result.AddMetadata<AzurePostgreSQLPelneRexException>();
+            // arg0 replaces {0} in both texts, and null becomes an empty string; a placeholder
+            // index above {0} in either resource makes String.Format throw FormatException.
+            return FromResource(message, "89870875", "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", arg0).AddMetadata<AzurePostgreSQLPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-AzurePostgreSQL-FC239E9B", "FC239E9B", "Plugins", "AzurePostgreSQL", "ResolutionLevelNotFound", "AzurePostgreSQLPelneRexException")]
@@ -167,20 +114,37 @@
             // This factory has no counterpart in the MySQL class, and because it takes no
             // argument, its message cannot name the missing level.
             var message = PelneRexExceptions.AzurePostgreSQL.ResolutionLevelNotFound;
-            var result = new AzurePostgreSQLPelneRexException(message)
+            return FromResource(message, "FC239E9B", "ResolutionLevelNotFound").AddMetadata<AzurePostgreSQLPelneRexException>();
+        }
+
+        /// <summary>
+        /// Shared by the named factories: stamps the identity and stores the invariant copy.
+        /// AddMetadata is left to the calling factory.
+        /// </summary>
+        private static AzurePostgreSQLPelneRexException FromResource(string message, string codeSuffix, string resourceKey, params object[] args)
+        {
+            // Texts without arguments never go through String.Format, so braces in them stay
+            // literal.
+            var hasArguments = args.Length > 0;
+            // Initializers run after the constructor body, so these four values win over the
+            // constructor's defaults.
+            var result = new AzurePostgreSQLPelneRexException(hasArguments ? String.Format(message, args) : message)
             {
-                ExceptionCode = "Plugins-AzurePostgreSQL-FC239E9B",
-                ResourceKey = "ResolutionLevelNotFound",
+                ExceptionCode = "Plugins-AzurePostgreSQL-" + codeSuffix,
+                ResourceKey = resourceKey,
                 ResourceFileName = "AzurePostgreSQL",
                 ResourceGroupName = "Plugins",
             };
-            // As in the other factories, the invariant lookup is skipped when the resource culture
-            // is already invariant.
+            // Fetches an invariant copy only when the resource culture is not already invariant.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzurePostgreSQL.Culture))
             {
-                result.InvariantMessage = PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString("ResolutionLevelNotFound", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantText = PelneRexExceptions.AzurePostgreSQL.ResourceManager.GetString(resourceKey, invariantCulture);
+                // Numbers and dates among the arguments follow the invariant culture too, not the
+                // culture of the current thread.
+                result.InvariantMessage = hasArguments ? String.Format(invariantCulture, invariantText, args) : invariantText;
             }
-            return result.AddMetadata<AzurePostgreSQLPelneRexException>();
+            return result;
         }
     }
 }
